The date-time categorical axis wrapper reads its axis line only when its reference is assigned. If a test keeps the axis and then resizes the chart or changes the line's stroke, the start and end coordinates, thickness and colour still describe the old line, with no direct way to update them.

Let a test ask the axis to read its line again and then see current values from the existing properties. The request should tell the caller whether a line was found, and keep the earlier values if not. Without such a request, everything should behave as it does today.

The axis line is handled differently from the rest of this wrapper. The class summary says that labels, ticks and the title are searched on every read, while the line is captured once. AssignReference finds the first Line, copies X1, X2, Y1, Y2 and StrokeThickness into fields, and derives a colour from the stroke. The properties then just return those fields, and the comment on X1Value admits that the value is not refreshed when the axis is laid out again.

That is awkward for anything that changes a chart and then measures it. Suppose X2 is 300 when the reference is assigned, and the chart is then widened so that the live line ends at 450. Under the present code X2Value keeps returning 300 for as long as the test holds that axis object. The only route to 450 in this class is to assign the reference again, which is described as an internal mechanism and is not something a test should have to call.

I know that RadCartesianChart exposes the axis through a property that runs Find.ByType for DateTimeCategoricalAxis on each read, so going back to the chart probably yields a freshly captured axis. That is a workaround to be discovered, though, and it doesn't help a helper method that was handed only the axis.

The obvious alternative is to make each property search for the line live, as the labels do. I decide against it because it changes what existing callers get. A test may read X2Value after a resize precisely to compare it with the earlier extent, and it would silently receive a different number. It would also mean that four coordinate reads could come from four different layouts while the chart is still moving. An explicit request keeps the snapshot semantics and lets the test choose the moment.

So I add a public RefreshAxisLine that searches for the line again and copies its values into the same fields. Searching again, rather than holding on to the Line found first, matters because a template change can replace that element. I am relying on Find returning current elements here, which the class summary already claims for labels and ticks; it is still worth checking against a live chart after a template swap.

A missing line needs a decision. Today AssignReference dereferences the result of the search without a check, so an axis with no Line makes the assignment throw, and I leave that as it is. For a refresh, a missing line is a more ordinary situation, since the styling may have just taken it away. There I return false and leave the fields alone, and return true when the values have been read. With the widened chart, X2Value is 300 before the call, the call returns true, and X2Value is then 450. If the line later disappears, the next call returns false and X2Value stays at 450.

Both paths should copy the same things in the same way, so the copying moves into a private CaptureAxisLine that takes the Line. There is one new hazard: on a refresh the fields already hold good values, and a read from the live application that fails halfway would leave a new X1 beside an old X2. I therefore read everything into locals first and store only at the end. The reads keep their present order, and after a successful assignment the fields hold exactly what they hold now.

The colour rule carries over unchanged. If the stroke is a solid black brush at assignment and later becomes a gradient, AxisLineColor stays black under the present code. With the new method it becomes null after a refresh, because a stroke that is not a SolidColorBrush is stored as null. AxisLineColorValue formats whatever AxisLineColor holds, so it follows along without any change to its getter; how Helper.GetColorRGBPatternValue treats null is the same question it already is at assignment.

Several comments would become wrong or incomplete. The class summary says the line is captured once, the X1Value comment says the snapshot comes from AssignReference, and the one in AxisLineColorValue says it shows the stroke as it was at that time. I correct all three and add a short remark to AxisLineStrokeThickness, since a reader who looks only at that property has no hint that it is a snapshot.

A test should pin down four things: that the properties keep their old values after a resize until the refresh is requested; that afterwards the coordinates, thickness and colour all match the live line and the result is true; that an axis whose line has gone returns false and keeps every earlier value; and that assigning a reference to an axis without a line still throws. Switching from a solid to a gradient stroke makes a useful extra case for the colour.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Wraps a date-time categorical axis and has the same structure as CategoricalAxis. The axis
-    /// line is captured once in AssignReference, while labels, ticks and the title are searched
-    /// again on every read.
+    /// line is captured in AssignReference and again by RefreshAxisLine, while labels, ticks and
+    /// the title are searched again on every read.
     /// </summary>
     public class DateTimeCategoricalAxis : Control
     {
@@ -41,8 +41,8 @@
         /// </summary>
         public double X1Value
         {
-            // This is a snapshot from AssignReference, so it is not refreshed when the axis is
-            // laid out again.
+            // This is a snapshot, so after the axis is laid out again it keeps the old value
+            // until RefreshAxisLine is called.
             get { return _X1Value; }
         }
 
@@ -83,8 +83,8 @@
         /// </summary>
         public string AxisLineColorValue
         {
-            // This formats the colour captured in AssignReference, so it shows the stroke as it
-            // was when the reference was assigned.
+            // This formats the captured colour, so it shows the stroke as it was when the
+            // reference was assigned or RefreshAxisLine last read the line.
             get { return Helper.GetColorRGBPatternValue(this.AxisLineColor); }
         }
 
@@ -93,6 +93,7 @@
         /// </summary>
         public double AxisLineStrokeThickness
         {
+            // Captured together with the coordinates; RefreshAxisLine brings it up to date.
             get { return this.axisLineStrokeThickness; }
         }
 
@@ -243,23 +244,50 @@
         {
             base.AssignReference(reference);
 
-            // The first Line found is treated as the axis line. If there is none, axisLine is null
-            // and the reads below throw.
+            // The first Line found is treated as the axis line. If there is none, the capture
+            // throws.
+            this.CaptureAxisLine(this.Find.ByType<Line>());
+        }
+
+        /// <summary>
+        /// Reads the axis line again, so that the coordinate, thickness and color properties
+        /// show its current state.
+        /// </summary>
+        /// <returns>False when no axis line is found; the earlier values are then kept.</returns>
+        public bool RefreshAxisLine()
+        {
+            // The line is searched again, because a template change can replace the element.
             Line axisLine = this.Find.ByType<Line>();
-
-            // The geometry is copied once here, so the coordinate properties always return these
-            // values until the reference is assigned again.
-            this._X1Value = axisLine.X1;
-            this._X2Value = axisLine.X2;
-            this._Y1Value = axisLine.Y1;
-            this._Y2Value = axisLine.Y2;
-
-            this.axisLineStrokeThickness = axisLine.StrokeThickness;
+            if (axisLine == null)
+            {
+                return false;
+            }
+
+            this.CaptureAxisLine(axisLine);
+            return true;
+        }
+
+        private void CaptureAxisLine(Line axisLine)
+        {
+            // Everything is read before anything is stored, so a read that fails part way does
+            // not leave a mix of old and new values.
+            double x1 = axisLine.X1;
+            double x2 = axisLine.X2;
+            double y1 = axisLine.Y1;
+            double y2 = axisLine.Y2;
+            double strokeThickness = axisLine.StrokeThickness;
 
             SolidColorBrush brush = axisLine.Stroke as SolidColorBrush;
             // A null colour is stored when the stroke is not a solid brush, including when there
             // is no stroke at all.
-            this.axisLineColor = brush == null ? null : brush.Color;
+            Color lineColor = brush == null ? null : brush.Color;
+
+            this._X1Value = x1;
+            this._X2Value = x2;
+            this._Y1Value = y1;
+            this._Y2Value = y2;
+            this.axisLineStrokeThickness = strokeThickness;
+            this.axisLineColor = lineColor;
         }
 
         #endregion // Methods
